Setting `ByteArray` to some values makes both encryption and decryption fail with confusing errors. A key shorter than eight characters fails on the `Substring(0, 8)` call with an out-of-range error. A key whose first eight characters include non-ASCII letters gives more than eight UTF-8 bytes, which DES rejects as an invalid key size. Any key that has at least eight bytes in UTF-8 should work. A key that is too short, or not set at all, should fail with a message that says what is wrong with the key. Passwords already stored with plain ASCII keys must keep decrypting exactly as before.

Both `EncryptWithByteArray(string, string)` and `DecryptWithByteArray(string, string)` build the DES key the same way. They allocate a 20-byte array, throw it away at once, and replace it with `Encoding.UTF8.GetBytes(key.Substring(0, 8))`. That has two separate faults. `Substring(0, 8)` counts characters, so any key under eight characters throws `ArgumentOutOfRangeException` before any cryptography runs. Taking eight characters also does not mean eight bytes. Each non-ASCII character becomes two or more bytes in UTF-8, and `CreateEncryptor`/`CreateDecryptor` then refuse the key because DES needs exactly eight bytes.

Since `ByteArray` has a public setter with no checks, both failures are reachable through ordinary use of the class. The way they surface is also inconsistent. Encryption rethrows the exception. Decryption catches it and shows the raw framework message in a `MessageBox`, then returns an empty string. In neither path does the user learn that the key is the cause.

I want one private helper that turns the key string into the eight key bytes. Both methods should call it, so the rule exists in one place and cannot drift between encrypting and decrypting. The helper encodes the whole string to UTF-8 and requires at least eight bytes. It copies the first eight into a fresh array. If there are fewer, it throws an `ArgumentException` whose message says the key must be at least eight bytes long. If the key is null, it throws an `ArgumentNullException` saying the key is not set. Today a null key ends in a `NullReferenceException` from `Substring`, so this is a visible change in exception type and message. Both cases already fail now; they just fail with a clearer reason.

I considered padding short keys up to eight bytes so they "work". I rejected it because it would invent key material the user never gave. It would also quietly accept a mistyped, truncated key. I also considered validating in the `ByteArray` setter. That would change the setter from accepting anything to throwing, which callers that assign first and fix later may not expect. Checking where the key is actually used is enough. The helper's exception reaches the caller of encryption directly. In decryption it lands in the existing catch, so the dialog now shows the clear message and the return value is still "".

Compatibility is the point that matters most. For a key whose first eight characters are all ASCII, each character is one byte. The first eight bytes of the full UTF-8 encoding are then identical to the UTF-8 encoding of the first eight characters. Take "abcdefghij": both the present lines and the new helper give the bytes of "abcdefgh". Every password encrypted today with such a key decrypts the same way afterwards, and new ciphertexts are identical. Only keys that currently fail get a new outcome, so no stored value changes meaning.

Two more examples show the difference. With the key "abc", the present code throws `ArgumentOutOfRangeException` from `Substring` in both paths. The new code throws `ArgumentException` with "Encryption key must be at least 8 bytes long.", rethrown by encryption and shown in the dialog by decryption. With the key "ééééoooo", the present code passes 12 bytes to DES and gets a `CryptographicException` about the key size. The new code takes the first eight bytes, the four two-byte "é" characters, and encrypts and decrypts successfully.

Apart from the helper, the dead `new byte[20]` allocations go away in both methods. The comment "Byte array comes from a string." is reworded to say the string is cut to the eight bytes of a DES key. The field comment on `mByteArray` gains a note that the first eight UTF-8 bytes are what gets used, so anyone setting `ByteArray` knows the requirement. The default value of the field stays as it is. Nothing else in the encrypt or decrypt bodies changes: the IV, the cipher setup and the Base64 handling are untouched.

A test should pin down four things. An ASCII key longer than eight characters must give the same ciphertext as before, and a round trip must return the original password. A key under eight bytes must make `EncryptWithByteArray` throw `ArgumentException`. A key of eight characters whose UTF-8 form is longer than eight bytes must now round-trip correctly. A key with only four two-byte characters, fewer than eight characters but exactly eight bytes, must be accepted as well.

@@ -9,7 +9,7 @@
     class PasswordEncoder
     {
         private string mEncryptedPassword;     // encryped password
-        private string mByteArray = "KEY_PLACEHOLDER";     // encryption key
+        private string mByteArray = "KEY_PLACEHOLDER";     // encryption key, its first 8 bytes in UTF-8 are used
         private byte[] mInitializationVector = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         //Constructor.
@@ -34,9 +34,8 @@
             if (inPassword == "") return "";
             try
             {
-                //Byte array comes from a string.
-                byte[] rgbKey = new byte[20];
-                rgbKey = Encoding.UTF8.GetBytes(inByteArray.Substring(0, 8));
+                //Byte array comes from a string, cut to the 8 bytes of a DES key.
+                byte[] rgbKey = GetKeyBytes(inByteArray);
 
                 // Encrypt input password with rgbKey and mInitializationVector into
                 // byte 64 byte array. Cryptostream is used to join memoryStream with Crypto Algorithm.
@@ -74,8 +73,8 @@
             if (strText == "") return "";
             try
             {
-                byte[] rgbKey = new byte[20];
-                rgbKey = Encoding.UTF8.GetBytes(strEncrypt.Substring(0, 8));
+                //Byte array comes from a string, cut to the 8 bytes of a DES key.
+                byte[] rgbKey = GetKeyBytes(strEncrypt);
 
                 // Decrypt input password with rgbKey and mInitializationVector into
                 // byte 64 byte array. Cryptostream is used to join memoryStream with Crypto Algorithm.
@@ -102,6 +101,21 @@
         }    // end of method
 
         
+        //Builds the 8 byte DES key from the start of the given string.
+        //Characters outside ASCII take more than one byte in UTF-8, so the key
+        //is cut by bytes and not by characters to always give a valid DES key.
+        private static byte[] GetKeyBytes(string inByteArray)
+        {
+            if (inByteArray == null)
+                throw new ArgumentNullException("inByteArray", "Encryption key is not set.");
+            byte[] allBytes = Encoding.UTF8.GetBytes(inByteArray);
+            if (allBytes.Length < 8)
+                throw new ArgumentException("Encryption key must be at least 8 bytes long.", "inByteArray");
+            byte[] rgbKey = new byte[8];
+            Array.Copy(allBytes, rgbKey, 8);
+            return rgbKey;
+        }    // end of method
+
         public string EncryptedPassword
         {
             get { return mEncryptedPassword; }
